A device drops parameter updates that arrive before its subclass has assigned the parameter set. Display, audio playback, network interface and friendly-name updates reported in that window are thrown away, so the set starts out stale until the device reports them again.

Updates received before the set exists should be kept and applied, the latest per slot, as soon as a set is assigned. Updates received afterwards should behave exactly as they do today.

Unknown display or audio ports should be logged even when no set is assigned yet. Reading and assigning the parameter set should take the same per-device lock that guards the updates.

Today every parameter setter on the device follows one shape. It takes the lock on SyncDeviceParameters and checks whether deviceParameters is null. If it is, it returns at once. Otherwise it writes the incoming object into the matching slot of the set. The class comment and the constructor comment both state this openly: nothing happens until a subclass assigns AllDeviceParameters. The device monitor, however, calls SetFriendlyName, SetNetworkInterfacesParameters, SetDisplayParameters and SetAudioPlaybackParameters as reports come in. Nothing ties those calls to the moment a subclass chooses to assign its set. Any report that lands in that window is lost, and the set later carries whatever defaults the subclass gave it.

The root cause is that "no set yet" is treated as "no interest", when it really means "not ready". A second, smaller gap sits next to it. The AllDeviceParameters property reads and writes deviceParameters with no lock, while every setter guards the same field with SyncDeviceParameters. A subclass can therefore swap the set in the middle of a setter's read-modify-write without the lock noticing.

My plan is to hold deferred updates on the device itself. I will store them in a dictionary keyed by the slot they target, with each value being an Action<AllDeviceParameters> that performs the assignment. Each setter decides the slot exactly as today and hands a small lambda to one helper, ApplyOrDefer. That helper runs under the caller's lock. It applies the lambda to deviceParameters when a set exists. Otherwise it stores the lambda under the slot key, replacing any earlier entry for that slot. The AllDeviceParameters setter takes the lock, assigns the value and, if the value is non-null, runs every held update against it and clears the dictionary. The getter takes the same lock for consistency.

I considered mirroring each slot in its own pending field: two display slots, two audio slots, the network dictionary and the friendly name. That spreads the same null-or-apply logic across six fields and forces a "has a pending value" flag per slot. That second need is awkward, because null may itself be a value a caller passes for the network dictionary or the friendly name. I also considered an ordered list of every update received. That grows without bound if a subclass never assigns a set, and it replays values that a later update has already superseded. Keying by slot keeps at most six entries and needs no ordering. The slots are independent of one another, so dictionary enumeration order cannot change the result.

The routing rules stay exactly as they are. Display updates for HDMI and VGA go to HdmiDisplayParameters and VgaDisplayParameters. NotSet is ignored. Any other display port is logged as "Unknown display output port: " followed by the port. Audio updates for HDMI and Analog go to HdmiAudioPlaybackParameters and AnalogAudioPlaybackParameters, and every other audio port is logged as "Unknown audio output port: ". The one visible difference is when the log line appears. Today the early null return also skips the port check, so an unknown port reported before assignment leaves no trace. After the change the port is checked on every call, which means the error is logged immediately rather than never. An unknown port is not held, because it targets no slot.

Null arguments need care, because the port is now read before the set is checked. Today, SetDisplayParameters(null) with no set assigned returns quietly, because the deviceParameters check comes first. With a set assigned, it fails on displayParameters.Port. I keep both outcomes with a guard that returns only when the set is null and the argument is null. A call that would have failed still fails in the same place, and a call that was ignored is still ignored. The same guard goes into SetAudioPlaybackParameters. SetNetworkInterfacesParameters and SetFriendlyName never read their argument, so a null there is simply a value to assign, now or later.

Take a concrete case. The monitor calls SetFriendlyName with a parameter object named A and then calls SetDisplayParameters twice with HDMI parameters D1 and D2, all before any set exists. Under the present lines all three calls return at the null check, and the set assigned later carries whatever the subclass put in FriendlyNameParameter and HdmiDisplayParameters. Under the new lines the dictionary holds two entries, keyed by FriendlyNameSlot and HdmiDisplaySlot. The second display call replaces D1 with D2. Once AllDeviceParameters is assigned, FriendlyNameParameter is A and HdmiDisplayParameters is D2, and VgaDisplayParameters is untouched.

A second case covers a set that is already assigned. SetAudioPlaybackParameters receives a parameter with port Analog. ApplyOrDefer sees a non-null deviceParameters and runs the lambda at once, so AnalogAudioPlaybackParameters receives the object inside the same lock, exactly as now. Nothing is stored. The dictionary is always empty while a set is assigned, because every non-null assignment drains it and entries are added only while deviceParameters is null.

Replay order relative to the subclass's own values also matters. When a subclass assigns a set that it has already filled, the held updates overwrite the matching slots. I think that is right. The held values are what the device itself reported, and they are at least as recent as anything the subclass built its defaults from. It does mean a held null friendly name or null network dictionary will clear those slots on assignment. That matches what the same call would do if it arrived one moment after assignment.

If a subclass sets AllDeviceParameters back to null, later updates are held again. Nothing is carried over from the old set, and nothing needs to be, since the old set already holds them. If it assigns a second, different set while one is already present, there is nothing pending to replay, and the new set is taken as it is. Replay runs inside the lock that the setter already holds. Monitor in .NET is reentrant, so calling ApplyPendingParameterUpdates from the property setter is safe. The lambdas only assign properties, so no callback escapes the lock.

The captured objects are the same references the current code would have stored directly. If a caller mutates a parameter object after passing it in, the set sees the mutation either way. Deferral adds no copying and therefore no new aliasing behaviour.

Beyond the setters and the property, the comments need correcting. The class summary says the setters do nothing until a set is assigned. The constructor comment says every Set*Parameters method returns without effect. Both become false and have to describe the holding behaviour instead. The network comment about replacing the dictionary rather than merging it stays true, and I extend it to say that this applies on replay too. SetAccessibility, SetFirmwareRevision and SetIPAddress are plain field writes that never touch the set, so they stay as they are.

A test should build a minimal subclass that does not assign a set in its constructor. It should call the four setters, assign a fresh AllDeviceParameters, and check that every slot holds the last value sent for it. It should send two HDMI display updates and confirm that only the second survives, and confirm that a VGA update in the same window lands separately. It should call an unknown audio port before assignment and confirm that the error is logged and that no slot changes afterwards. It should confirm that a null display argument with no set assigned still returns quietly, and that the same call with a set assigned still throws. Finally, it should confirm that updates sent after assignment still apply immediately.

@@ -4,8 +4,9 @@
  * Static state set up once in the static constructor is shared by every device: the stats log
  * path, the two logging switches, the log lock and the video mode list. Apply, Reboot, and the
  * subclasses' Start and Stop go through the DeviceMonitor given at construction. Parameter setters
- * route each update into the matching slot of AllDeviceParameters under a per-device lock, and do
- * nothing until a subclass has assigned that set.
+ * route each update into the matching slot of AllDeviceParameters under a per-device lock; updates
+ * that arrive before a subclass has assigned that set are held, the latest per slot, and applied
+ * as soon as a set is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         /// Per-device lock guarding every read-modify-write of deviceParameters.
         /// </summary>
         readonly object syncDeviceParameters = new object();
+
+        /// <summary>
+        /// Updates received while deviceParameters is null, keyed by the slot they target so only
+        /// the latest update per slot is kept. Guarded by syncDeviceParameters; always empty while
+        /// a parameter set is assigned.
+        /// </summary>
+        readonly Dictionary<string, Action<AllDeviceParameters>> pendingParameterUpdates =
+            new Dictionary<string, Action<AllDeviceParameters>>();
+
+        const string HdmiDisplaySlot = "HdmiDisplay";
+        const string VgaDisplaySlot = "VgaDisplay";
+        const string HdmiAudioSlot = "HdmiAudio";
+        const string AnalogAudioSlot = "AnalogAudio";
+        const string NetworkInterfacesSlot = "NetworkInterfaces";
+        const string FriendlyNameSlot = "FriendlyName";
+
         readonly DeviceMonitor monitor;
 
         string serial;
@@ -84,8 +101,9 @@
         }
 
         /// <summary>
-        /// The parameter set is left null here; subclasses must assign AllDeviceParameters, or
-        /// every Set*Parameters method returns without effect.
+        /// The parameter set is left null here; Set*Parameters calls made before a subclass
+        /// assigns AllDeviceParameters are held, the latest per slot, and applied to the set as
+        /// soon as it is assigned.
         /// </summary>
         public GarvevikDevice(string serialNumber, DeviceMonitor monitor)
         {
@@ -125,8 +143,25 @@
 
         public AllDeviceParameters AllDeviceParameters
         {
-            get { return this.deviceParameters; }
-            set { this.deviceParameters = value; }
+            get
+            {
+                lock (SyncDeviceParameters)
+                {
+                    return this.deviceParameters;
+                }
+            }
+            set
+            {
+                lock (SyncDeviceParameters)
+                {
+                    this.deviceParameters = value;
+                    if (value != null)
+                    {
+                        // Updates received while no set was assigned now land in the new set.
+                        ApplyPendingParameterUpdates();
+                    }
+                }
+            }
         }
 
         protected object SyncDeviceParameters
@@ -225,20 +260,22 @@
         {
             lock (SyncDeviceParameters)
             {
-                if (this.deviceParameters == null)
-                {
+                if (this.deviceParameters == null && displayParameters == null)
+                {
+                    // Nothing to route or hold; ignored as before while no set is assigned.
                     return;
                 }
 
                 // HDMI and VGA parameters go to their own slots; NotSet is ignored silently, while
-                // any other port is logged as an error.
+                // any other port is logged as an error. Without a set, the update is held for its
+                // slot until one is assigned.
                 if (displayParameters.Port == GarvevikTypes.VideoOutPort.HDMI)
                 {
-                    this.deviceParameters.HdmiDisplayParameters = displayParameters;
+                    ApplyOrDefer(HdmiDisplaySlot, p => p.HdmiDisplayParameters = displayParameters);
                 }
                 else if (displayParameters.Port == GarvevikTypes.VideoOutPort.VGA)
                 {
-                    this.deviceParameters.VgaDisplayParameters = displayParameters;
+                    ApplyOrDefer(VgaDisplaySlot, p => p.VgaDisplayParameters = displayParameters);
                 }
                 else if (displayParameters.Port != GarvevikTypes.VideoOutPort.NotSet)
                 {
@@ -251,20 +288,21 @@
         {
             lock (SyncDeviceParameters)
             {
-                if (this.deviceParameters == null)
-                {
+                if (this.deviceParameters == null && audioPlaybackParameters == null)
+                {
+                    // Nothing to route or hold; ignored as before while no set is assigned.
                     return;
                 }
 
                 // Unlike display routing, every port other than HDMI and Analog is logged as an
-                // error.
+                // error. Without a set, the update is held for its slot until one is assigned.
                 if (audioPlaybackParameters.Port == GarvevikTypes.AudioOutPort.HDMI)
                 {
-                    this.deviceParameters.HdmiAudioPlaybackParameters = audioPlaybackParameters;
+                    ApplyOrDefer(HdmiAudioSlot, p => p.HdmiAudioPlaybackParameters = audioPlaybackParameters);
                 }
                 else if (audioPlaybackParameters.Port == GarvevikTypes.AudioOutPort.Analog)
                 {
-                    this.deviceParameters.AnalogAudioPlaybackParameters = audioPlaybackParameters;
+                    ApplyOrDefer(AnalogAudioSlot, p => p.AnalogAudioPlaybackParameters = audioPlaybackParameters);
                 }
                 else
                 {
@@ -277,13 +315,9 @@
         {
             lock (SyncDeviceParameters)
             {
-                if (this.deviceParameters == null)
-                {
-                    return;
-                }
-
-                // Replaces the whole dictionary reference rather than merging entries.
-                this.deviceParameters.NetworkInterfacesParameters = networkInterfacesParameters;
+                // Replaces the whole dictionary reference rather than merging entries, either now
+                // or when a held update is applied to a newly assigned set.
+                ApplyOrDefer(NetworkInterfacesSlot, p => p.NetworkInterfacesParameters = networkInterfacesParameters);
             }
         }
 
@@ -291,12 +325,37 @@
         {
             lock (SyncDeviceParameters)
             {
-                if (this.deviceParameters == null)
-                {
-                    return;
-                }
-                this.deviceParameters.FriendlyNameParameter = friendlyName;
-            }
+                ApplyOrDefer(FriendlyNameSlot, p => p.FriendlyNameParameter = friendlyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to the assigned parameter set, or holds it under its slot, replacing
+        /// any earlier held update for that slot, while no set is assigned. The caller must hold
+        /// SyncDeviceParameters.
+        /// </summary>
+        void ApplyOrDefer(string slot, Action<AllDeviceParameters> update)
+        {
+            if (this.deviceParameters == null)
+            {
+                this.pendingParameterUpdates[slot] = update;
+                return;
+            }
+            update(this.deviceParameters);
+        }
+
+        /// <summary>
+        /// Runs every held update against the newly assigned parameter set and forgets them. Slots
+        /// are independent, so the order of replay does not matter. The caller must hold
+        /// SyncDeviceParameters and have just assigned a non-null set.
+        /// </summary>
+        void ApplyPendingParameterUpdates()
+        {
+            foreach (Action<AllDeviceParameters> update in this.pendingParameterUpdates.Values)
+            {
+                update(this.deviceParameters);
+            }
+            this.pendingParameterUpdates.Clear();
         }
     }
 }
